A permission item only tells a view whether its visible rules are all included, all excluded or mixed. In the mixed case nobody can tell whether one rule or nearly all of them are in without opening the item. Please let an item offer a short text, bindable as IncludeSummary, such as "2 of 5 included". It should count visible rules only, be empty when none is visible, and stay current in bound views.

IsInclude is a bool?, and by its own comment only rules with IsShowed count towards it, with one included and one excluded visible rule giving null. That is enough for a three-state check box but loses the proportion. An item with five visible rules of which two are included gives null, and so does one with four of five included. A user looking at a list of such items has to select each one to learn how far along it is.

I add a read-only string, IncludeSummary, next to IsInclude. It walks Rules, skips those that are not shown, and counts the shown and the included ones. The two items above then read "2 of 5 included" and "4 of 5 included", while IsInclude stays null for both. The visibility filter has to be the same one IsInclude uses, otherwise the text could contradict the check box: a hidden included rule must not turn "0 of 3 included" into "1 of 4 included". I count in a separate loop and leave the IsInclude getter alone, because its true, false or null result is what the permissions tab already compares against. Rules that are shown but not enabled still count, since the user sees them.

With no visible rules IsInclude is false, and "0 of 0 included" would be noise in a list, so the summary is an empty string there. Two bare integers would leave the wording to each view, but every view would then need to combine them and handle the empty case itself. One ready text is simpler for display.

A computed property is only useful in a binding if it announces itself. OnPropertyChanged currently raises exactly the event it is given, so nothing would refresh the text. I could raise the extra event at each place that changes the rules, but the method is public, and a rule receives its parent item on construction, so a single toggled rule probably reports through this same method; that still has to be checked in the rule class. Doing it centrally covers every route that goes through here: when the name is IsInclude or Rules, the method also raises IncludeSummary. The nested call carries a different name, so it stops after one level. A call for Rules gives listeners one event today and two afterwards, Rules first and then IncludeSummary. Raising IsInclude and Rules one after the other announces the summary twice, which costs only a second cheap read. A listener that reacts to any property name would see the additional events, so subscribers are worth a quick look.

Tests should pin down the mixed count, a hidden included rule being left out, a disabled visible rule being counted, and the empty text when nothing is shown. They should also check that raising IsInclude or Rules is followed by IncludeSummary, and that raising another name, such as Path, brings no second event. Showing the text in a view is a separate step, as this only makes it available to bind to.

@@ -96,6 +96,29 @@
 
         public HashSet<string> SIDList { get; set; }
 
+        /// <summary>
+        /// Short display text for the visible rules, such as "2 of 5 included". It tells apart the
+        /// mixed states that IsInclude reports as null, and is empty when no rule is visible.
+        /// </summary>
+        public string IncludeSummary
+        {
+            get
+            {
+                var shown = 0;
+                var included = 0;
+
+                foreach (var permissionRule in this.Rules)
+                {
+                    if (!permissionRule.IsShowed) continue;
+
+                    shown++;
+                    if (permissionRule.IsIncl) included++;
+                }
+
+                return shown == 0 ? string.Empty : $"{included} of {shown} included";
+            }
+        }
+
         public bool? IsInclude
         {
             get
@@ -183,9 +206,16 @@
             this.rules = rulesSet;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. IncludeSummary is computed from the
+        /// rules, so it is announced as well whenever IsInclude or Rules is.
+        /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this.PropertyChanged != null) this.PropertyChanged(this, e);
+
+            if (e.PropertyName == "IsInclude" || e.PropertyName == "Rules")
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IncludeSummary"));
         }
     }
 }
